While order updates are being edited, every refresh from the adapter queues its own full recalculation of the editable and selected flags. A burst of refreshes therefore piles up the same work on the window's thread. A recalculation still waiting when editing ends also runs afterwards and touches rows nobody is editing any more.

Bursts should cost a small, fixed number of recalculations however many refreshes they hold. The flags must still settle on the latest order state, and a lone refresh must act as promptly as today. A recalculation that comes up after editing has ended should do nothing.

OrderUpdateHandler currently does one thing: it calls BeginInvoke on the items view's dispatcher with an action that runs UpdateEditableAndSelectInfo(true). It keeps no record of whether such an action is already waiting, and the action checks nothing before it runs. The header comment says the class subscribes while IsEditingIteration is true and unsubscribes when it turns false, but unsubscribing only stops new refreshes. It cannot recall an action that already sits in the dispatcher queue.

That gives two faults with one root. If ten refreshes arrive before the dispatcher gets to the first, ten actions wait and ten passes run, each going back through UpdateInstanceEditable for the rows. If one refresh arrives and IsEditingIteration then turns false before the action is reached, the pass still runs outside the iteration it was meant for. The base class may filter that second case itself, which still has to be checked, but nothing in this handler does.

The obvious remedy is a flag that ignores a refresh whenever a pass is already waiting. I don't trust it here. Row values are probably brought up to date through the same dispatcher, so a row update can be queued behind the waiting pass. The refresh announcing that update would be ignored, the waiting pass would run too early, and a completed order could stay editable until some later refresh. Today that cannot happen, because each refresh queues a pass behind whatever was queued before it.

So I count refreshes instead. QueueRefresh increments _PendingRefreshes and calls BeginInvoke only when the count becomes 1. RunQueuedRefresh takes the count and resets it to 0. If it was above 1, it queues one follow-up pass before doing its own work. The follow-up goes behind everything queued up to that moment, including the row updates that came with the extra refreshes. For the ten-refresh burst, the count reaches 10, one action is queued, it sees 10, queues a follow-up and runs. The follow-up sees 1 and runs without queuing anything more. That makes two passes instead of ten, and a lone refresh still gets exactly one.

I also consider postponing the pass, either with a timer or by moving it to the back of the queue on every refresh. A timer delays locking an order that has just completed, which is the moment when the flag matters most. Moving the pass back each time lets a steady stream of refreshes hold it off indefinitely. Running the first pass in its usual place and adding at most one follow-up avoids both problems and needs no interval to tune.

The handler may be raised off the view's thread, which is probably why it uses the dispatcher at all, so the counter goes through Interlocked and needs a using for System.Threading. Resetting the count before the pass matters twice: a refresh arriving during the pass queues a new one, and an exception thrown by the pass cannot leave the count stuck above zero and block later refreshes. I read IsEditingIteration only inside RunQueuedRefresh, on the view's thread, so the handler gains no new cross-thread read of it.

When editing has ended, RunQueuedRefresh has already cleared the count and returns before queuing a follow-up or touching rows. If editing stops and restarts while an action waits, that action simply serves the new iteration, which is harmless because it recalculates from the current rows. The order update view models construct this manager from a view and a lock object, and the constructor signature stays as it is. The header comment has to change, since it says each refresh re-runs the calculation.

A test should hold the dispatcher, raise several refreshes, release it and expect two passes, with the second seeing a status change queued between refreshes. It should also expect one pass for one refresh, none when IsEditingIteration turns false before the queue drains, and normal passes again once editing restarts after such a skip.

@@ -1,12 +1,15 @@
 /*
  * Keeps the editable and selected flags of order-update rows current while an editing iteration is
  * active. When IsEditingIteration turns true, the class subscribes to the order-update adapter's
- * refresh event, and when it turns false, it unsubscribes. Each refresh re-runs
+ * refresh event, and when it turns false, it unsubscribes. Refreshes that arrive while a pass is
+ * already queued share one follow-up pass, and a pass that comes up after editing has ended is
+ * skipped. Each pass re-runs
  * UpdateEditableAndSelectInfo, which calls back into UpdateInstanceEditable, where a row counts as
  * editable only if the order is still open and cancellable.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Data;
 using WCATSWPF.CATSAdapter;
 using WCATSWPF.Common;
@@ -22,6 +25,12 @@
         /// the unsubscribe match the subscribe.
         /// </summary>
         private readonly EventHandler _OrderUpdateHandler;
+
+        /// <summary>
+        /// Number of refreshes that arrived since the last pass started. Above zero, a pass is
+        /// already queued on the dispatcher. Accessed only through Interlocked.
+        /// </summary>
+        private int _PendingRefreshes;
 
         public OrderUpdatesSelectionManager(CollectionView itemsView, object syncLock) : base(itemsView, syncLock)
         {
@@ -43,12 +52,35 @@
 
         private void OrderUpdateHandler(object sender, EventArgs arg)
         {
-            // BeginInvoke queues the refresh on the items view's dispatcher and returns at once,
+            this.QueueRefresh();
+        }
+
+        private void QueueRefresh()
+        {
+            // Only the first refresh queues a pass; later ones are just counted until it starts.
+            if (Interlocked.Increment(ref this._PendingRefreshes) != 1)
+                return;
+
+            // BeginInvoke queues the pass on the items view's dispatcher and returns at once,
             // so the work runs on that thread.
-            this.ItemsView.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                this.UpdateEditableAndSelectInfo(true);
-            }));
+            this.ItemsView.Dispatcher.BeginInvoke(new Action(this.RunQueuedRefresh));
+        }
+
+        private void RunQueuedRefresh()
+        {
+            // Reset before the pass, so a refresh that arrives while it runs queues a new one.
+            bool moreArrived = Interlocked.Exchange(ref this._PendingRefreshes, 0) > 1;
+
+            // Unsubscribing does not recall a queued pass, so it may come up after editing ended.
+            if (!this.IsEditingIteration)
+                return;
+
+            // Row changes behind the later refreshes may still wait in the dispatcher queue. One
+            // follow-up pass, queued behind them, picks them up.
+            if (moreArrived)
+                this.QueueRefresh();
+
+            this.UpdateEditableAndSelectInfo(true);
         }
 
         protected override void UpdateInstanceEditable(ISelectableItem item, string currentEditType)
